When the cooldown is shorter than the move time, a matching action can start a new move while the object is still in the air. The new arc is then measured from that mid-air height, so the object lands too high, and repeated actions carry it ever higher. Designers also have no say in what such an action does.

An interrupted move should still land at the height where the first one began. Let designers choose in the inspector whether an action that comes too early restarts, is ignored, or waits until it can run. Existing objects should keep restarting by default.

The trouble starts with what DoMove takes as its starting point. It copies transform.position into m_StartPos, and Update then writes y as m_StartPos.y plus the height curve. That is right when the object is at rest. When another move is still running, transform.position.y already contains part of the previous arc, and that part becomes the floor of the next one.

Nothing in GameActionCallback prevents this. The only condition it applies after matching the action is that m_WaitNextMove real seconds have passed since m_WaitTimer. The comment on the field says the cooldown counts from the start of the previous move, not from its end, so any cooldown shorter than m_MoveTime leaves a window in which a second action cuts in.

Take m_YHeight 4, m_MoveTime 2, a cooldown of 0.5, an object resting at y 0 and a height curve that rises to 1 halfway and falls back to 0. A second action one second in finds the object at y 4. With the present lines m_StartPos.y becomes 4, the second arc peaks at 8 and the object comes to rest at 4. Another action at that second peak would set the base to 8, so the error accumulates with each interruption.

The height fix needs two facts that m_StartPos.y currently mixes together: the height to land at, and how far above it the object is when the move begins. I keep them apart as m_GroundY and m_StartLift. DoMove refreshes the ground height only when m_MoveTimer is not above zero, which means no earlier move is running, and the lift is the current y minus that ground height.

Simply basing the new arc on the ground height would land correctly but would snap the object down at the moment of the interruption, because the curve usually starts at 0. So Update fades the lift out linearly over the new move and adds the height curve on top. In the example the second move begins at 4, passes 6 halfway (2 of remaining lift plus 4 of arc) and ends at 0.

For a move that starts from rest, the lift is y minus the same y, which is zero, and the expression reduces to the base height plus the curve, as it is now. A curve that does not end at 0 still leaves the object raised by that amount, and the next move from rest takes that as its base. I leave that alone, since such a curve may well be a deliberate way of stepping an object upwards.

Landing correctly does not settle what an early action ought to mean. For some objects a restart is right, for others the move in progress should finish undisturbed, and for others the action should still count afterwards. A designer can approximate the second by making m_WaitNextMove longer than the delay and move together, but that ties two settings by hand, and the third cannot be expressed at all. A three-way inspector choice covers these directly.

Restart has to be the default and the first enum value. Objects already placed in scenes have no stored value for the new field and will take the initialiser, so they keep the present rule: the cooldown alone decides, and an action during the start delay sets the delay back to its full length. The only difference they see is the arc and landing height after an interruption.

Ignore treats the start delay as part of the move. That matters because the countdown has the same weakness as the arc: with m_DelayMove 1 and no cooldown, actions at 0 and 0.8 seconds currently push the start to about 1.8 seconds, and steady actions could postpone it indefinitely. Under Ignore the second action is dropped and the move starts at about 1 second. This is why the test for a move under way looks at both m_DelayTimer and m_MoveTimer.

Queue remembers an action that cannot start yet, whether because a move is under way or because the cooldown has not passed. I use a single flag and not a list. The object heads for the player's position, so replaying several stale actions would produce a string of moves towards the same place. The target x is worked out in DoMove, so a queued move goes to where the player is when it starts, which is already how a delayed move behaves. With the origin at 0 and bounds of -10 to 10, a player standing at 15 by then gives a target of 10, wherever the action happened.

The queued action is picked up at the end of Update, after the block that fires the end triggers. That order lets the finished move announce its end before the next one fires its start triggers. It also means a fresh start delay begins counting on the following frame and does not lose a slice of the current one. The queued move goes through the same CanStartMove test as a direct action, so the cooldown is never bypassed. With a long cooldown a remembered action can therefore run a good while after it happened; I accept that, because the designer sets both values.

Both routes into a move now do the same thing, so I put it into BeginMove: clear the flag, load the delay, and let MoveFinishedCheck start the move if there is no delay. Clearing the flag there covers the case where an end trigger leads straight to another matching action before Update reaches the queued one. That action starts the move, and the remembered one does not add a second move behind it.

One asymmetry stays under Restart: a move that is cut off never reaches its end, so its start triggers have fired but the end triggers fire only once, for the last move. Firing them at the interruption would change what existing scenes receive, and listeners probably treat the end as a landing. Ignore and Queue never cut a move off, so there each move that runs its time fires both lists.

Tests should pin the height first: interrupt a move at its peak under Restart and check that y is continuous at that point and returns to the original value at the end. Then, under Ignore, an action during the delay must not postpone the start, and one during the move must leave the target alone. Under Queue, several early actions must give exactly one further move, not before the cooldown has passed, aimed at the player's position at that later moment. An uninterrupted move should give the same y values as now in all three modes.

@@ -4,7 +4,9 @@
  * the cooldown since the last move has passed, sets a start delay, which Update counts down before
  * DoMove runs. DoMove picks the target x and starts the move timer. While that timer runs, Update
  * slides x along the speed curve and lifts y along the height curve, and the start and end trigger
- * lists fire at each end of the move.
+ * lists fire at each end of the move. m_MoveOverlap decides whether an action that comes while a move
+ * is under way restarts it, is ignored or is queued. A move that is cut short by a restart still
+ * brings the object back to the height the first move began at.
  */
 using AdvancedInspector;
 using System;
@@ -15,6 +17,26 @@
 public class PlayerActionTrack : MonoBehaviour
 {
     #region Members
+    /// <summary>
+    /// What a matching action does when it comes while a move is under way.
+    /// The start delay counts as part of the move.
+    /// </summary>
+    public enum eMoveOverlap
+    {
+        /// <summary>
+        /// Start again from the current position as soon as the cooldown allows it.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Drop the action and let the move finish.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Remember one action, also during the cooldown, and run it once a move can start.
+        /// </summary>
+        Queue
+    }
+
     // Inspector tuneable variables.
     [SerializeField] private PlayerController.eAction m_PlayerAction = PlayerController.eAction.Land;
     [SerializeField] private float m_DelayMove;
@@ -22,6 +44,10 @@
     /// Cooldown in real seconds, measured from the start of the previous move.
     /// </summary>
     [SerializeField] private float m_WaitNextMove;
+    /// <summary>
+    /// How to treat a matching action that comes before the current move is over.
+    /// </summary>
+    [SerializeField] private eMoveOverlap m_MoveOverlap = eMoveOverlap.Restart;
 
     [SerializeField] [Group("Triggers", 5)] private TriggerReceiver[] m_MoveStartTrigger;
     [SerializeField] [Group("Triggers")] private TriggerReceiver[] m_MoveEndTrigger; 
@@ -46,6 +72,15 @@
     private Vector3 m_StartPos;
     private Vector3 m_EndPos;
     private float m_MoveTimer;
+    /// <summary>
+    /// Height the arc is measured from. Kept when a move cuts in on a running one.
+    /// </summary>
+    private float m_GroundY;
+    /// <summary>
+    /// How far above m_GroundY the object was when the move started, 0 for a move from rest.
+    /// </summary>
+    private float m_StartLift;
+    private bool m_ActionQueued;
     #endregion
 
     #region Unity Methods
@@ -60,7 +95,8 @@
         if (m_DelayTimer > 0)
         {
             m_DelayTimer -= Time.deltaTime;
-            // Once the delay is used up, this starts the move in the same frame.
+            // Once the delay is used up, this starts the move in the same frame. With Restart an
+            // earlier move can still be running here, and the new one takes over from it.
             MoveFinishedCheck();
         }
 
@@ -72,9 +108,11 @@
             // Progress from 0 to 1: with m_MoveTime 2 and 0.5 s left it is 1 - 0.25 = 0.75.
             float lNorm = 1f - ((1 / m_MoveTime) * m_MoveTimer);
             lPos.x = Mathf.Lerp(m_StartPos.x, m_EndPos.x,m_SpeedCurve.Evaluate( lNorm));
-            // Height is added to the y the move started from, so the object ends there again if
-            // the curve ends at 0.
-            lPos.y = m_StartPos.y + Mathf.Lerp(0, m_YHeight, m_YCurve.Evaluate(lNorm));
+            // Height is added to the ground height, so the object ends there again if the curve
+            // ends at 0. Lift left over from an interrupted move fades out on the way: a lift of 4
+            // still adds 2 at the halfway point.
+            float lLift = Mathf.Lerp(m_StartLift, 0, lNorm);
+            lPos.y = m_GroundY + lLift + Mathf.Lerp(0, m_YHeight, m_YCurve.Evaluate(lNorm));
             transform.position = lPos;
             // The end triggers are fired once, when the move ends.
             if (m_MoveTimer <= 0)
@@ -82,6 +120,12 @@
                 ActivateTrigger(m_MoveEndTrigger);
             }
         }
+
+        // Run a remembered action last, so the end triggers come before the next start triggers.
+        if (m_ActionQueued && CanStartMove())
+        {
+            BeginMove();
+        }
     }
     #endregion
 
@@ -90,14 +134,14 @@
     {
         if (m_PlayerAction == lAction)
         {
-            // m_WaitTimer starts at 0, so the first action only has to come after m_WaitNextMove
-            // seconds of real time.
-            if (Time.realtimeSinceStartup - m_WaitTimer >= m_WaitNextMove)
-            {
-                // With no delay set, MoveFinishedCheck starts the move at once; otherwise Update
-                // finishes the countdown.
-                m_DelayTimer = m_DelayMove;
-                MoveFinishedCheck();
+            if (CanStartMove())
+            {
+                BeginMove();
+            }
+            else if (m_MoveOverlap == eMoveOverlap.Queue)
+            {
+                // Further actions change nothing: the target is only picked when the move starts.
+                m_ActionQueued = true;
             }
         }
     }
@@ -114,7 +158,14 @@
 
     private void DoMove()
     {
+        // Only a move from rest sets the height to land at. One that cuts in on a running move
+        // is already part of the way up.
+        if (m_MoveTimer <= 0)
+        {
+            m_GroundY = transform.position.y;
+        }
         m_StartPos = transform.position;
+        m_StartLift = m_StartPos.y - m_GroundY;
         m_EndPos = m_StartPos;
 
         // The target x is the player's x kept inside origin plus bounds: origin 0, bounds -10..10
@@ -124,6 +175,34 @@
         m_MoveTimer = m_MoveTime;
 
         ActivateTrigger(m_MoveStartTrigger);
+    }
+
+    //  Set the start delay for a new move
+    private void BeginMove()
+    {
+        m_ActionQueued = false;
+        // With no delay set, MoveFinishedCheck starts the move at once; otherwise Update
+        // finishes the countdown.
+        m_DelayTimer = m_DelayMove;
+        MoveFinishedCheck();
+    }
+
+    //  Check if an action may start a move now
+    private bool CanStartMove()
+    {
+        if (m_MoveOverlap != eMoveOverlap.Restart && IsMoveUnderWay())
+        {
+            return false;
+        }
+        // m_WaitTimer starts at 0, so the first action only has to come after m_WaitNextMove
+        // seconds of real time.
+        return Time.realtimeSinceStartup - m_WaitTimer >= m_WaitNextMove;
+    }
+
+    //  Check if a move is running or waiting for its start delay
+    private bool IsMoveUnderWay()
+    {
+        return m_DelayTimer > 0 || m_MoveTimer > 0;
     }
     #endregion
 
